The page model says it can also stand for a bookmark or memo entry, but nothing on it tells a bound view whether it is one. Nor does it offer anything display-ready: a bookmark list has to work out the bare file name from the full path and build its own title from the memo and page. I want the model to expose these values itself: whether it is a bookmark/memo entry, the file name, and a list title. Bound views must refresh them whenever the path, page or memo changes. It should also be easy to create a bookmark entry in one step.

The class is a plain INotifyPropertyChanged view model with five backing fields. Two of them, MyBitmapImage and MyPageNum, serve the page list. Three of them, MyFilePath, MyFilePage and MyFileMemo, are documented as used only when the instance stands for a bookmark or memo. Every setter compares the new value with the stored one and calls OnPropertyChanged with its own name only. Nothing else on the class reads those three fields or combines them.

That leaves the bookmark/memo role half-built. The model holds the raw data, but a view that lists bookmarks has nothing ready to bind to. To show "which file" it must take the full path and strip the folders, which in WPF means a converter or extra code outside the model. To show a title it must decide between the memo text and the file name and then append the page. To tell a bookmark entry from an ordinary page it has to test whether MyFilePath is empty. Each view that does this repeats the same logic. Because the logic lives outside the model, it gets no PropertyChanged notification of its own. The view sees MyFilePath change but not "the title changed".

I want the model to answer these questions itself, as read-only derived properties. IsMemoEntry is true when MyFilePath is non-empty. That is the same rule the comments already imply, since the path is only used for bookmarks and memos. MyFileName is the path without its folders, or an empty string when the instance is not a bookmark entry. MyDisplayTitle is the memo text followed by the page, for example "(p.12)". When the memo is null or blank, the file name stands in for it. For a non-bookmark instance the title is empty.

The second half of the work is notification. A computed getter alone is not enough, because a binding to MyDisplayTitle only re-reads it when PropertyChanged names MyDisplayTitle. So each source setter must also announce the values that depend on it. MyFilePath feeds all three derived properties. MyFilePage and MyFileMemo feed only the title. I keep the existing compare-then-notify shape: the derived names are raised inside the same if block, so they fire exactly when the source value really changes and never on a no-op assignment. That keeps the header comment's promise about notifying only on a change.

To avoid four consecutive OnPropertyChanged calls in the MyFilePath setter, I add a small protected helper that takes a params array of names and raises each one in order. I give it its own name rather than overloading OnPropertyChanged. A params string[] overload next to the existing single-string method would still resolve correctly, but a distinct name makes the intent obvious at the call site. It also keeps every existing one-argument call untouched. The helper simply forwards to OnPropertyChanged, so the null-conditional invoke and the synchronous, same-thread behaviour stay exactly as they are.

I considered storing the derived values in extra fields and updating them inside the setters. That doubles the state and invites the fields to drift apart. Computing them in getters from the backing fields is cheaper to reason about. The only cost is that the setters must list their dependents, which is a short, local list. I also considered a separate bookmark class. But the existing comments deliberately make this one type cover both roles, and the list code is typed to it, so splitting it would go far beyond this need.

For the file name I use Path.GetFileName from System.IO, which needs a new using at the top. I only call it when IsMemoEntry is true, so the null case never reaches it. Path.GetFileName on "C:\docs\manual.pdf" gives "manual.pdf". A path ending in a separator gives an empty name. In that case the title falls back to an empty title string plus the page, which is odd but harmless. A stored bookmark path is normally a full file path, so I do not add special handling for that.

The title uses the stored MyFilePage as is. I do not add or subtract one, because the model does not say whether the bookmark page is zero- or one-based. Shifting it here would silently change what users see. If the bookmark code turns out to store zero-based pages, that is a decision for whoever formats pages there, and it should be checked before the title is bound anywhere. The memo test uses IsNullOrWhiteSpace rather than IsNullOrEmpty, so a memo of only spaces does not produce a title that looks blank.

For creation, I add a constructor that takes the path, page and memo. It writes the backing fields directly: no one can have subscribed to PropertyChanged on an object still being constructed, so there is nothing to notify. Adding any constructor removes the implicit parameterless one. The page list builds instances with new MyPage() and then sets MyPageNum and MyBitmapImage, so I declare an explicit empty parameterless constructor alongside. Those callers keep compiling, and they get the same object they get today.

Some examples make the behaviour concrete. Take an entry built with path "C:\docs\manual.pdf", page 12 and memo "設定手順". Today such an instance exposes only the three raw values. With the derived properties, IsMemoEntry is true, MyFileName is "manual.pdf", and MyDisplayTitle is "設定手順 (p.12)". Then set MyFileMemo to null. Today that raises a single PropertyChanged for MyFileMemo. Now it raises MyFileMemo followed by MyDisplayTitle, and the title reads "manual.pdf (p.12)". An ordinary list page created with new MyPage() has a null path, so IsMemoEntry is false and both MyFileName and MyDisplayTitle are empty. Setting its MyPageNum still raises only MyPageNum, since that setter is unchanged.

Setting MyFilePath to the value it already holds still raises nothing, because the comparison guards the whole block. Changing it from null to a path raises four names in order: MyFilePath, IsMemoEntry, MyFileName, MyDisplayTitle. A binding that listens only to MyFilePath sees exactly what it sees today, plus extra events for names it ignores.

I also extend the header comment. It should state that the type offers these derived values for bookmark and memo entries, and that the setters notify for them too. The existing sentences about notifying only on change and firing synchronously remain true, so I leave them.

A test should pin down several things. It should check the derived values for the sample entry above and for a default-constructed page. It should record the exact sequence of PropertyChanged names raised by each of the three bookmark setters. It should confirm that assigning an unchanged value raises nothing. Another case should show that a whitespace-only memo falls back to the file name. Finally, a test should confirm that the parameterless constructor leaves IsMemoEntry false, so the page list is unaffected.

@@ -3,9 +3,12 @@
  * page and memo properties let the same type also represent a bookmark or memo entry. Every setter
  * compares the new value with the stored one and raises PropertyChanged only on a change, so bound
  * views refresh only when something actually differs. Notifications fire synchronously on the
- * thread that sets the property.
+ * thread that sets the property. For bookmark and memo entries the type also offers read-only
+ * values derived from the path, page and memo (whether it is such an entry, the bare file name
+ * and a ready-made list title); the setters raise PropertyChanged for those derived values too.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace PDF_Filer.Models
@@ -15,6 +18,24 @@
     /// </summary>
     public class MyPage : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 一覧のページとして使う時のコンストラクタ
+        /// </summary>
+        public MyPage()
+        {
+        }
+
+        /// <summary>
+        /// しおり・メモとして使う時のコンストラクタ
+        /// (購読者がまだいないので通知はしない)
+        /// </summary>
+        public MyPage(string filePath, int filePage, string fileMemo)
+        {
+            _MyFilePath = filePath;
+            _MyFilePage = filePage;
+            _MyFileMemo = fileMemo;
+        }
+
         /// <summary>
         /// PDFファイルのイメージファイルからビットマップの情報を作成したもの
         /// </summary>
@@ -72,8 +93,37 @@
                 if (_MyFilePath != value)
                 {
                     _MyFilePath = value;
-                    OnPropertyChanged(nameof(MyFilePath));
+                    OnPropertiesChanged(nameof(MyFilePath), nameof(IsMemoEntry), nameof(MyFileName), nameof(MyDisplayTitle));
                 }
+            }
+        }
+
+        /// <summary>
+        /// しおり・メモとして登録されたものかどうか
+        /// (MyFilePathが空でなければしおり・メモ)
+        /// </summary>
+        public bool IsMemoEntry => !string.IsNullOrEmpty(_MyFilePath);
+
+        /// <summary>
+        /// MyFilePathからフォルダを除いたファイル名
+        /// (しおり・メモでなければ空文字)
+        /// </summary>
+        public string MyFileName => IsMemoEntry ? Path.GetFileName(_MyFilePath) : string.Empty;
+
+        /// <summary>
+        /// 一覧に表示するしおり・メモのタイトル
+        /// (メモがあればメモ、なければファイル名にページ数を付けたもの)
+        /// </summary>
+        public string MyDisplayTitle
+        {
+            get
+            {
+                if (!IsMemoEntry)
+                {
+                    return string.Empty;
+                }
+                var title = string.IsNullOrWhiteSpace(_MyFileMemo) ? MyFileName : _MyFileMemo;
+                return $"{title} (p.{_MyFilePage})";
             }
         }
         /// <summary>
@@ -90,7 +140,7 @@
                 if (_MyFilePage != value)
                 {
                     _MyFilePage = value;
-                    OnPropertyChanged(nameof(MyFilePage));
+                    OnPropertiesChanged(nameof(MyFilePage), nameof(MyDisplayTitle));
                 }
             }
         }
@@ -108,7 +158,7 @@
                 if (_MyFileMemo != value)
                 {
                     _MyFileMemo = value;
-                    OnPropertyChanged(nameof(MyFileMemo));
+                    OnPropertiesChanged(nameof(MyFileMemo), nameof(MyDisplayTitle));
                 }
             }
         }
@@ -119,5 +169,16 @@
             // A null-conditional call, so setters may run before any view subscribes.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// 元のプロパティと、それに依存する派生プロパティを順に通知する
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
